Asking a payment entity whether it is transient always fails with a NotImplementedException, so code handling entities generically cannot tell a payment without a key from one that has it. The check should give a usable answer based on the payment's actual key.

IsTransient on the payment entity has a body that does nothing but throw NotImplementedException. It is a public bool method, so anything that asks the question in good faith gets an exception whatever state the payment is in. The cause is simply that the answer was never written, although the entity already carries what is needed to give one.

The one real choice is which identifier to read. There are two candidates: __Id and PaymentId. The comment above __Id says it is kept apart from PaymentId, and that PaymentId is the property __PkColumn names as the key column. Testing __Id would therefore judge the payment by a value that is not its key, and a payment with a proper PaymentId but an untouched __Id would look new. I compare PaymentId with zero instead, zero being what the property holds until something sets it. Making __Id mirror PaymentId would also line the two up, but it contradicts that comment and could disturb whatever relies on them being separate.

Take a fresh PaymentEntity, like the reversal payment the reject action constructs, before any key is set: today the call throws, afterwards it returns true. With PaymentId set to 42 it also throws today, and afterwards it returns false. With __Id at 42 and PaymentId still 0 the result is true, which is the case most likely to surprise someone, so I state it in the comment on __Id as well. A negative PaymentId counts as assigned, since only zero means unset.

There is a limit worth writing down: a key can be set before the row is saved, so false says that a key is present, not that the row exists. A test should pin down the fresh entity, the one with a PaymentId, and the one with only __Id set. The visible change for callers is a boolean where there was an exception; probably nothing depends on the throw, but that is worth a quick check.

@@ -17,6 +17,7 @@
   {
     /// <summary>
     /// Kept apart from PaymentId, which is the property that __PkColumn names as the key column.
+    /// IsTransient goes by PaymentId as well, so a value set only here does not count as a key.
     /// </summary>
     public long __Id { get; set; }
     public long ContactId { get; set; }
@@ -69,9 +70,18 @@
 
     public long ReasonId { get; set; }
 
+    /// <summary>
+    /// Tells whether this payment still has no key. The check reads PaymentId, the key column,
+    /// and not __Id.
+    /// </summary>
+    /// <remarks>
+    /// A key can be set before the row is saved, so false means that a key is present and not
+    /// that the row already exists in the table.
+    /// </remarks>
+    /// <returns>True while PaymentId is zero, otherwise false.</returns>
     public bool IsTransient()
     {
-      throw new NotImplementedException();
+      return PaymentId == 0;
     }
   }
 }
